The slide body pose can only be switched fully on or fully off. Each call that applies it overwrites every bone at or below the hip with the sampled prone pose, so entering or leaving a slide makes the lower body pop between poses in a single frame. Callers need to be able to apply the prone pose partially, so it can be faded in and out. Restoring afterwards must still put back the saved pose, and must still leave alone bones that something else moved since. Existing callers that pass only the clip and time must keep today's full-strength result.

Today `Apply` takes the prone clip and a normalized time. It wraps the time into one loop, evaluates the manual graph, and then for every mirrored bone at or below the hip it saves the live local pose into `Position` and `Rotation`. It then writes `Sample.localPosition` and `Sample.localRotation` straight onto the live transform. There is no notion of strength: the live bone ends up exactly on the sampled pose. A caller that wants to ease into a slide over a few frames has no way to ask for "halfway between what the animator produced and the prone pose".

The obvious place to add that is an extra `weight` argument on `Apply`, defaulting to 1. The one known caller passes `slideClip` and the animator state's normalized time, with no third argument. A default of 1 keeps that call compiling and keeps its result. The weight means a blend from the live pose the bone holds at that moment toward the sampled pose. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`. Both come from UnityEngine, which the file already imports.

The real knock-on effect is in `Restore`. It decides whether a bone still holds what `Apply` put there by comparing the live pose with the sampler's pose: position by `==` and rotation by `Quaternion.Angle` under 0.05 degrees. That test only works because `Apply` wrote the sample verbatim. Take a partial weight of 0.5 with a live position of (0, 0, 0) and a sampled position of (0, 0.2, 0). The bone is left at (0, 0.1, 0), which is not the sample, so `Restore` would treat it as changed by someone else and never revert it. Rotation fails the same way. With the live rotation at identity and the sample 90 degrees about X, half weight leaves the bone 45 degrees from the sample, far past the 0.05-degree tolerance. So `Restore` has to compare against what `Apply` actually wrote, not against the sampler.

For that reason each `Bone` gets two more fields that record the written position and rotation. `Apply` fills them and then writes them onto the live transform in one `SetLocalPositionAndRotation` call. `Restore` keeps its structure: it skips destroyed bones and reverts position and rotation independently. It now checks them against the recorded pose, with the same equality test and the same 0.05-degree tolerance as before.

I considered keeping the sampler comparison and widening the tolerance instead. A tolerance wide enough to cover a half blend would also swallow legitimate newer poses that another system wrote after `Apply`. That is exactly what the check exists to protect. Recording the written pose is exact and costs two fields per bone.

Full weight has to stay bit-identical to the current behaviour, so the blend is branched rather than always computed. Slerp with t = 1 is not guaranteed to return the second quaternion exactly. If the written rotation drifted from the sample by a rounding error, anything downstream comparing against the clip pose could start to disagree. When the weight is 1 or more, the written pose is the sample's pose, copied directly. With the earlier inputs, position (0, 0.2, 0) and the 90-degree rotation land on the bone just as they do now. When the weight is 0, the written pose is the saved live pose, so the bone is written back onto itself and nothing visibly changes. Only weights strictly between the two go through Lerp and Slerp.

The weight is clamped on entry. Negative values become 0 and values over 1 become 1. I write the clamp as "greater than zero, then min with one, otherwise zero" rather than `Mathf.Clamp01`. A NaN fails the `> 0f` test and so becomes 0. `Clamp01` would pass a NaN through its comparisons and poison every bone with NaN positions. For a weight of 0 the sampler is never read, so I skip `SetTime` and `Evaluate` in that case. A caller that keeps calling `Apply` during a fade-out that has reached zero then pays nothing for the graph. The sampler's transforms stay at their last evaluation, which is harmless because nothing looks at them on that path.

One behaviour I deliberately keep is the handling of repeated calls. Calling `Apply` twice before `Restore` still saves the pose that the first call wrote as the pose to restore. The blend for the second call starts from that live pose too, so partial weights compound if a caller stacks calls without restoring. I leave it this way rather than quietly changing what `Restore` returns to. The existing comment in the loop stays true, and I add a line saying the blend starts from the live pose. The caller probably restores between frames, since it calls `Restore` separately, but that still has to be checked when a fade is wired in.

`Dispose` carries a comment saying `Restore` must run first because it reads the mirrored transforms. Once `Restore` compares against the recorded fields, it no longer touches the sampler at all, so that reason becomes false. The ordering is still right: the live bones should get their saved pose back before the object goes away, and calling `Restore` from `Dispose` is what callers rely on. I reword the comment to give that reason and leave the order alone.

The file header describes `Apply` as copying the sampled pose onto the live bones. The header also says `Restore` puts the saved pose back without qualification. Both get a short update: the header mentions the weight and the fact that `Restore` only reverts bones still holding what `Apply` wrote, and the class summary mentions that the pose can be applied partially. The `Apply` doc comment gets the meaning of 0 and 1 spelled out, since that is the part a caller needs.

Beyond the optional parameter, nothing else changes from a caller's side. The names `Apply`, `Restore` and `Dispose` stay as they are, and so does the constructor. The time wrapping is unchanged: a normalized time of 1.25 still samples a quarter of `prone.length`. The set of bones written, those under `info.HipBone`, is unchanged too.

A test should pin down several cases. At the default weight, the live bones match the sampler exactly and `Restore` returns them to their prior pose. At 0.5, with the position example above, the bone lands on (0, 0.1, 0) and `Restore` brings it back to (0, 0, 0); today it would be stuck. At 0, and for a NaN weight, the bones are untouched. A weight above 1 should behave like 1. Finally, a bone moved by another writer between `Apply` and `Restore` must keep that newer pose at any weight.

@@ -1,9 +1,9 @@
 /*
  * Builds a hidden copy of the skeleton chains that lead from the animator root to the chest and
  * both toes, and drives that copy with the prone clip through a manually evaluated playable graph.
- * Apply copies the sampled local poses onto the live bones at or below the hip, saving their
- * previous pose first. Restore puts that pose back, and Dispose restores before destroying the
- * graph and the copy.
+ * Apply blends the sampled local poses onto the live bones at or below the hip by a weight,
+ * saving their previous pose first. Restore puts that pose back on bones that still hold what
+ * Apply wrote, and Dispose restores before destroying the graph and the copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,8 @@
 /// <summary>
 /// Samples the game's full-body prone animation without writing the live animator.
 /// The sampler mirrors the model hierarchy for local-space clip poses but has no renderer and is
-/// evaluated manually.
+/// evaluated manually. The pose can be applied partially so a slide fades in and out instead of
+/// snapping.
 /// </summary>
 internal sealed class SlideBodyPose {
 	private readonly GameObject sampler;
@@ -26,6 +27,10 @@
 		internal Transform Live, Sample;
 		internal Vector3 Position;
 		internal Quaternion Rotation;
+		// The pose Apply last wrote. Restore compares against it because a partial weight leaves
+		// the live bone between the saved and the sampled pose.
+		internal Vector3 WrittenPosition;
+		internal Quaternion WrittenRotation;
 	}
 
 	internal SlideBodyPose(Animator animator, PlayerInfo info, AnimationClip prone) {
@@ -69,18 +74,41 @@
 		}
 	}
 
-	/// <summary>Samples the clip at the given normalized time and writes the pose onto the live bones, remembering their previous pose.</summary>
-	internal void Apply(AnimationClip prone, float normalizedTime) {
-		// Time wraps into one loop, so 1.25 samples a quarter of the clip length.
-		animation.SetTime(Mathf.Repeat(normalizedTime, 1f) * prone.length);
-		graph.Evaluate();
+	/// <summary>
+	/// Samples the clip at the given normalized time and blends the pose onto the live bones by
+	/// <paramref name="weight"/>, remembering their previous pose. A weight of 1 writes the
+	/// sampled pose exactly; 0 leaves the live pose in place.
+	/// </summary>
+	internal void Apply(AnimationClip prone, float normalizedTime, float weight = 1f) {
+		// Out-of-range weights clamp into [0, 1]; NaN fails the comparison and becomes 0.
+		weight = weight > 0f ? Mathf.Min(weight, 1f) : 0f;
+		// A zero weight never reads the sampler, so the graph is not evaluated for it.
+		if (weight > 0f) {
+			// Time wraps into one loop, so 1.25 samples a quarter of the clip length.
+			animation.SetTime(Mathf.Repeat(normalizedTime, 1f) * prone.length);
+			graph.Evaluate();
+		}
 		foreach (var bone in bones) {
 			// Calling Apply again before Restore saves the previously applied pose as the one to
 			// restore.
 			bone.Position = bone.Live.localPosition;
 			bone.Rotation = bone.Live.localRotation;
-			bone.Live.SetLocalPositionAndRotation(
-				bone.Sample.localPosition, bone.Sample.localRotation);
+			// The ends are copied rather than interpolated so full weight writes the sample
+			// exactly and zero weight writes the live pose back unchanged.
+			if (weight >= 1f) {
+				bone.WrittenPosition = bone.Sample.localPosition;
+				bone.WrittenRotation = bone.Sample.localRotation;
+			} else if (weight <= 0f) {
+				bone.WrittenPosition = bone.Position;
+				bone.WrittenRotation = bone.Rotation;
+			} else {
+				// The blend starts from the pose the live bone holds now.
+				bone.WrittenPosition = Vector3.Lerp(
+					bone.Position, bone.Sample.localPosition, weight);
+				bone.WrittenRotation = Quaternion.Slerp(
+					bone.Rotation, bone.Sample.localRotation, weight);
+			}
+			bone.Live.SetLocalPositionAndRotation(bone.WrittenPosition, bone.WrittenRotation);
 		}
 		applied = true;
 	}
@@ -90,19 +118,19 @@
 		if (!applied) return;
 		foreach (var bone in bones) {
 			if (!bone.Live) continue;
-			// Only bones still holding the sampled pose (exact position, rotation within 0.05
+			// Only bones still holding the pose Apply wrote (exact position, rotation within 0.05
 			// degrees) are reverted, so a newer pose written since Apply is kept.
-			if (bone.Live.localPosition == bone.Sample.localPosition)
+			if (bone.Live.localPosition == bone.WrittenPosition)
 				bone.Live.localPosition = bone.Position;
-			if (Quaternion.Angle(bone.Live.localRotation, bone.Sample.localRotation) < .05f)
+			if (Quaternion.Angle(bone.Live.localRotation, bone.WrittenRotation) < .05f)
 				bone.Live.localRotation = bone.Rotation;
 		}
 		applied = false;
 	}
 
 	internal void Dispose() {
-		// Restore runs first because it reads the mirrored transforms, which destroying the
-		// sampler removes.
+		// Restore runs first so the live bones get their saved pose back before the graph and
+		// the sampler go away.
 		Restore();
 		if (graph.IsValid()) graph.Destroy();
 		Object.Destroy(sampler);
